Loading tab positions from XML runs a fresh XPath query for every tab list, and page specs load two lists (horizontal and vertical) each time they are read. That is heavy for a plain scan of direct children. Loading should become cheaper while finding exactly the same Tab elements in the same order, with the same skip and conversion behaviour and the same saved output.

LoadFromXml finds its tabs with xmlThis.SelectNodes("Tab"). Each call parses the XPath expression, builds a navigator over the element and hands back a node list. Only then does the loop test each node with an "is XmlElement" check and a cast. The question being asked is simple: which direct children are elements named Tab? The XPath machinery costs more than the answer. Page specs build a new PageTabList for the horizontal and the vertical tabs and load each from XML, so this cost is paid twice for every spec that is read. That is probably the most frequent path through this class.

The cheaper way is to walk xmlThis.FirstChild and follow NextSibling, using "as XmlElement" once per node. Going to ChildNodes plus a name check would also work, but it still creates a node list object, and the sibling walk does not. The sibling walk is safe here because the loop only reads the tree through XmlSupport.ReadText. The name test has to match the XPath meaning exactly. An unprefixed name test like "Tab" matches child elements whose local name is Tab and whose namespace URI is empty. So the check is LocalName == "Tab" and NamespaceURI.Length == 0, not Name == "Tab". A Tab element under a default namespace declaration has the name "Tab" but a non-empty namespace URI, and SelectNodes does not match it today. It must stay unmatched. Comments, whitespace and text nodes fail the cast and are skipped, as the "is" test skips them now.

Everything after the match stays as it is. ReadText is still called with the float.NaN fallback, NaN results are still dropped, and ToMillimeters is still applied when ConvertToMetric is set. Positions are still appended to whatever lstPositions already holds, so the doc comment stays true. Child order is document order in both versions, so the order of positions is unchanged.

SaveToXml runs the same number of times, once per list. It reads xmlThis.OwnerDocument again for every tab. I hoist that into a local XmlDocument before the loop. The gain is small, but it keeps the loop body to the work that varies per tab, and the elements, text and order it writes stay the same.

Take the input Tabs holding Tab "10", a comment, Tab "x" and Tab "25.4". Today SelectNodes yields the three Tab elements. "x" probably falls back to NaN in ReadText and is skipped, which leaves [10, 25.4]. The sibling walk visits four nodes. It rejects the comment at the cast and yields the same [10, 25.4]. If a Tab carries xmlns="urn:a", both versions ignore it. A test should load a mixed document like this, including a namespaced Tab, a prefixed element and a non-Tab sibling, and compare the resulting Positions with and without ConvertToMetric. It should also check that a save followed by a load round-trips.

@@ -45,20 +45,25 @@
         public void LoadFromXml(XmlElement xmlThis, bool ConvertToMetric)
         {
             float nValue;
-            foreach (XmlNode xmlNode in xmlThis.SelectNodes("Tab"))
+            XmlElement xmlTab;
+            // Walk the direct children instead of running an XPath query. This matches the
+            // same elements as SelectNodes("Tab"): children named Tab in no namespace.
+            for (XmlNode xmlNode = xmlThis.FirstChild; xmlNode != null; xmlNode = xmlNode.NextSibling)
             {
-                if (xmlNode is XmlElement)
+                xmlTab = xmlNode as XmlElement;
+                if (xmlTab == null || xmlTab.LocalName != "Tab" || xmlTab.NamespaceURI.Length != 0)
                 {
-                    nValue = XmlSupport.ReadText((XmlElement)xmlNode, float.NaN);
-                    if (!float.IsNaN(nValue))
+                    continue;
+                }
+                nValue = XmlSupport.ReadText(xmlTab, float.NaN);
+                if (!float.IsNaN(nValue))
+                {
+                    // Convert measurements to metric?
+                    if (ConvertToMetric)
                     {
-                        // Convert measurements to metric?
-                        if (ConvertToMetric)
-                        {
-                            nValue = MathSupport.ToMillimeters(nValue);
-                        }
-                        lstPositions.Add(nValue);
+                        nValue = MathSupport.ToMillimeters(nValue);
                     }
+                    lstPositions.Add(nValue);
                 }
             }
         }
@@ -73,11 +78,12 @@
         /// </summary>
         public void SaveToXml(XmlElement xmlThis, bool UseEnglishUnits)
         {
+            XmlDocument xmlDoc = xmlThis.OwnerDocument;
             XmlElement xmlTab;
             float nValue;
             foreach (float nTabPosition in lstPositions)
             {
-                xmlTab = xmlThis.OwnerDocument.CreateElement("Tab");
+                xmlTab = xmlDoc.CreateElement("Tab");
                 nValue = nTabPosition;
                 if (UseEnglishUnits)
                 {
